BuyerThink's code is heavily repeated. The five LoadSelectDressForBuyer handlers are copies of each other that differ only in the buyer number, so any fix to how the popups are toggled has to be made five times. Show and Close each build the same bouncing scale tween by hand. Init draws its six distinct dresses through self-recursion, with one call per draw.

The class should read as one clear path per job. Every handler must keep its name, since they are called by message. The draws, tween timings and popup results must stay exactly as they are.

The class does three separate jobs, and each carries some repetition or roundabout control flow. Init fills listRd with six distinct dress indices and hands them on. Show and Close run the endless pop-in and pop-out cycle on Root. The five LoadSelectDressForBuyer methods switch the visible popup when a buyer is picked. I want to make each job read once, without changing what any of them produces.

Start with the handlers, where most of the repetition is. LoadSelectDressForBuyer1 through LoadSelectDressForBuyer5 are the same seven lines with a different literal assigned to DataSetting.IdBuyer. Each one sets the id, activates PopupSelectDress if it is not null, and deactivates every entry of PopupSelectDressOther. Any change to that sequence has to be repeated five times. The second to fifth copies are already indented differently from the first, which shows how easily they drift apart.

The names of these methods cannot change, and they cannot merge into one method that takes a parameter. The doc comment says they are private and run by name through Unity messaging, for example a SendMessage from TweenPress. A message sender that targets LoadSelectDressForBuyer3 has to find a parameterless method with exactly that name. So each of the five stays as a one-line entry point, and the shared body moves into a private method, OpenPopupForBuyer(int idBuyer). It assigns DataSetting.IdBuyer = idBuyer, does the null-checked SetActive(true) on PopupSelectDress, and loops over PopupSelectDressOther calling SetActive(false). The helper takes an argument, so it cannot collide with the message targets. Nothing sends a message to it by accident, because no caller uses that name.

Consider a message for buyer 3 as an example. Today it sets IdBuyer to 3, shows this popup and hides, say, two others. Afterwards LoadSelectDressForBuyer3 calls OpenPopupForBuyer(3), which sets IdBuyer to 3, shows this popup and hides the same two. The order of the writes is identical: the id first, then this popup, then the others. The doc comment stays accurate, because it still holds that each method records its buyer number and the rest follows. I will reword it slightly to say that the five methods pass their number to one shared helper, so a reader knows where the body lives. The note that every other popup must be non-null is still true. The loop still dereferences each entry without a check, and I am deliberately not adding a null guard, because that would change behaviour.

The second repetition is the tween. Show and Close each create a TweenParms, set EaseType.EaseOutBounce, add a "localScale" property and call HOTween.To on Root.transform. The only differences are the target scale, (1,1,1) against (0,0,0), and the duration, 1f against 0.5f. I will pull that into ScaleRoot(Vector3 target, float duration), which does the same four calls in the same order. Show then calls ScaleRoot(new Vector3(1,1,1), 1f) between activating Root and starting the Close coroutine. Close calls ScaleRoot(new Vector3(0,0,0), 0.5f) right after its random wait and before the 0.5-second wait that precedes SetActive(false). The 0.5f tween and the 0.5f wait stay as two separate literals. They happen to match, and I don't want to tie the wait to the tween length in this change.

I will leave the mutual call between Show and Close alone. The file header says every outside call to Show adds another running cycle. That is a real property of the class, and callers may depend on it. A refactor should not quietly turn it into a single guarded loop, so the header stays true as written.

The third point is Init. It is recursive in an unusual way: every draw calls Init again, whether the value was accepted or rejected as a duplicate. The existing comment says as much. The recursion depth equals the number of draws plus one. It is bounded only in probability, since each draw succeeds with chance at least 7/12, but each rejected duplicate still adds a stack frame for no reason. More importantly, the else branch hides the real structure, which is a draw loop followed by one block that fills the sprites. A while loop over indexTmp < 6 says exactly that.

I need to confirm the loop produces the same draws and the same final step. In the recursive version, each call with indexTmp below 6 makes exactly one Random.Range(0, 12) call. If CheckNotExistValue accepts the value, it is stored at listRd[indexTmp] and indexTmp is incremented; otherwise nothing is stored. Then it recurses. The call that finds indexTmp equal to 6 runs the else block once. Every outer frame simply returns, because nothing follows the nested calls. The while loop makes one Random.Range call per iteration with the same accept-or-skip logic, stops when indexTmp reaches 6, and then runs the former else block once. So the random stream is consumed in the same sequence, and the block after the draws runs exactly once.

Here is a concrete case. Suppose Random.Range returns 4, 7, 4, 0, 11, 2, 9 in turn. Today that is seven draws plus a final call, eight Init frames deep, and listRd ends as {4,7,0,11,2,9}, because the second 4 is rejected. With the loop there are seven iterations in a single frame, listRd ends as {4,7,0,11,2,9}, and then the same spriteIconRandom fill and the same PopupSelectDress Load(listRd) call follow.

One edge case is calling Init again after indexTmp is already 6. Today that skips the draws and runs the fill and Load again. With the loop, the condition is false immediately, so it also skips the draws and runs the fill and Load again. The behaviour is the same. The -1 initial values of listRd still make every dress from 0 to 11 drawable, and that comment stays unchanged. The comment about the required lengths of spriteIconRandom and spriteIcon also stays exactly as it is, because the loop that fills the sprites is untouched.

The only comment this change makes false is the one that begins "Recurses once per draw". I will reword it to say that Init keeps drawing until all six slots are filled, counting rejected duplicates as draws. The 7/12 bound still holds, because the values and the slot count are unchanged. Nothing else needs to change. listRd keeps its name, type and public visibility, because a test reads think.GetComponent<BuyerThink>().listRd. Another scene adds the component with AddComponent<BuyerThink>(), and that relies only on Awake and Start, which stay the same.

A test should pin down three things. First, after Awake, listRd holds six distinct values, each between 0 and 11; the existing test already reads that field. Second, if it seeds Random, the same seed should give the same listRd before and after this change. That would prove the loop consumes the random stream the same way the recursion did. Third, sending LoadSelectDressForBuyer1 through LoadSelectDressForBuyer5 as messages should leave DataSetting.IdBuyer at the matching number, with this popup active and every popup in PopupSelectDressOther inactive.

I am deliberately leaving RandomIcon, CheckNotExistValue and the empty Update alone. They are not duplicated, and changing them would not serve this cleanup. The public fields, the tween timings, the Random.Range bounds in Close and the order of every SetActive call stay as they are.

@@ -30,27 +30,23 @@
 		}
 
 		void  Init() {
-				// Recurses once per draw, rejected duplicates included; with 12 values and at most
-				// 5 taken, each draw succeeds with probability at least 7/12.
-				if (indexTmp < 6) {
+				// Draws until all six slots are filled, rejected duplicates included; with 12 values
+				// and at most 5 taken, each draw succeeds with probability at least 7/12.
+				while (indexTmp < 6) {
 						int a = Random.Range (0, 12);
 						// listRd starts as -1, a value no dress has, so every dress 0 to 11 can
 						// be drawn.
 						if (CheckNotExistValue (a) == true) {
 								listRd [indexTmp] = a;
 								indexTmp++;
-								Init ();
-						} else {
-								Init ();
 						}
-				} else {
+				}
 			// spriteIconRandom may have at most 6 entries and spriteIcon needs at least 12, since
 			// listRd holds indices 0 to 11.
 			for(int i=0; i < spriteIconRandom.Length; i++){
 					spriteIconRandom[i] = spriteIcon[listRd[i]];
 				}
 			PopupSelectDress.GetComponent<PopupSelectDress>().Load(listRd);
-				}
 		}
 		bool CheckNotExistValue(int v)
 		{
@@ -76,12 +72,7 @@
 				RandomIcon();
 				Root.transform.localScale = Vector3.zero;
 				Root.gameObject.SetActive (true);
-				var tParms = new TweenParms();
-				tParms.Ease(EaseType.EaseOutBounce);
-
-				tParms.Prop("localScale",  new Vector3(1,1,1));
-
-				HOTween.To(Root.transform, 1f, tParms);
+				ScaleRoot(new Vector3(1,1,1), 1f);
 				StartCoroutine (Close ());
 		}
 		IEnumerator Close()
@@ -89,12 +80,7 @@
 				// Int Random.Range, so Root stays up 6 to 9 whole seconds and stays hidden 2 or 3
 				// seconds below.
 				yield return new WaitForSeconds (Random.Range (6, 10));
-				var tParms = new TweenParms();
-				tParms.Ease(EaseType.EaseOutBounce);
-				
-				tParms.Prop("localScale",  new Vector3(0,0,0));
-				
-				HOTween.To(Root.transform, 0.5f, tParms);
+				ScaleRoot(new Vector3(0,0,0), 0.5f);
 				yield return new WaitForSeconds (0.5f);
 				Root.gameObject.SetActive (false);
 				yield return new WaitForSeconds (Random.Range (2, 4));
@@ -105,50 +91,39 @@
 						renderIcon.sprite = spriteIconRandom [Random.Range (0, spriteIconRandom.Length)];
 				}
 
+		void ScaleRoot(Vector3 target, float duration)
+		{
+				var tParms = new TweenParms();
+				tParms.Ease(EaseType.EaseOutBounce);
+
+				tParms.Prop("localScale",  target);
+
+				HOTween.To(Root.transform, duration, tParms);
+		}
+
 		/// <summary>
 		/// The LoadSelectDressForBuyer methods are private and not called here, so they run by name
-		/// through Unity messaging such as the SendMessage in TweenPress; each records its buyer
-		/// number in DataSetting.IdBuyer, opens this popup if set, and hides every other popup, all
-		/// of which must be non-null.
+		/// through Unity messaging such as the SendMessage in TweenPress; each passes its buyer
+		/// number to one shared helper, which records it in DataSetting.IdBuyer, opens this popup
+		/// if set, and hides every other popup, all of which must be non-null.
 		/// </summary>
 		void  LoadSelectDressForBuyer1() {
-		DataSetting.IdBuyer = 1;
-		if(this.PopupSelectDress != null)
-		this.PopupSelectDress.SetActive(true);
-		for(int i=0; i < PopupSelectDressOther.Length ; i++)
-		{
-			PopupSelectDressOther[i].SetActive(false);
+		OpenPopupForBuyer(1);
 		}
-				}
 		void  LoadSelectDressForBuyer2() {
-		DataSetting.IdBuyer = 2;
-		if(this.PopupSelectDress != null)
-			this.PopupSelectDress.SetActive(true);
-		for(int i=0; i < PopupSelectDressOther.Length ; i++)
-		{
-			PopupSelectDressOther[i].SetActive(false);
-		}
+		OpenPopupForBuyer(2);
 		}
 		void LoadSelectDressForBuyer3 () {
-		DataSetting.IdBuyer = 3;
-		if(this.PopupSelectDress != null)
-			this.PopupSelectDress.SetActive(true);
-		for(int i=0; i < PopupSelectDressOther.Length ; i++)
-		{
-			PopupSelectDressOther[i].SetActive(false);
-		}
+		OpenPopupForBuyer(3);
 		}
 		void LoadSelectDressForBuyer4 () {
-		DataSetting.IdBuyer = 4;
-		if(this.PopupSelectDress != null)
-			this.PopupSelectDress.SetActive(true);
-		for(int i=0; i < PopupSelectDressOther.Length ; i++)
-		{
-			PopupSelectDressOther[i].SetActive(false);
-		}
+		OpenPopupForBuyer(4);
 		}
 		void LoadSelectDressForBuyer5 () {
-		DataSetting.IdBuyer = 5;
+		OpenPopupForBuyer(5);
+		}
+		void OpenPopupForBuyer (int idBuyer) {
+		DataSetting.IdBuyer = idBuyer;
 		if(this.PopupSelectDress != null)
 			this.PopupSelectDress.SetActive(true);
 		for(int i=0; i < PopupSelectDressOther.Length ; i++)
